Four of the audio switch enums are really a yes or a no: engine damaged badly, engine damaged mildly, under water, and dialog over radio. Game code normally holds such a state as a bool, but nothing here relates a bool to the matching member, so each caller has to spell out the choice between two long names and can easily get it the wrong way round. Provide one shared way to get the right member from a bool for each of the four. Existing members, their names and their integer values must stay as they are, and code that names members directly must keep working.

The four enums concerned each have exactly two members, a no and a yes. In each of them the no member comes first and takes 0, and the yes member takes 1. They are booleans in all but type, because the audio side wants a distinct named switch for each question. C# has no implicit conversion from bool to an enum, and no direct cast either, so a caller holding a flag has to write a conditional that picks between the two members.

That conditional is awkward here. The type names are long, the member names repeat their own prefix, and the mildly and badly engine enums differ by a single word. Swapping the two branches compiles without complaint and would simply select the wrong sound state. Mixing up the two engine enums is caught by the compiler only if the receiving side is typed; if the value is passed on as an integer, which I consider probable for at least some switch calls, nothing catches it.

I want the choice made once per enum, beside the members it chooses between. The new static class AudioSwitchYesNo has one method for each question: DamagedBadly, DamagedMildly, UnderWater and DialogRadio. Each takes a bool and returns the specific enum type. Declaring the class as partial lets each method sit directly under its enum while callers still have one name to remember. Anyone who renames or extends one of these enums then has the mapping right in front of them.

I considered extension methods on bool and decided against them. These types live in the global namespace, so four extensions would turn up on every bool in the program, most of which have nothing to do with audio. A single generic method that casts 0 or 1 to whatever enum it is given is shorter, but it would accept enums that are not questions at all, and it would rest on member order. Naming the members explicitly keeps the mapping right even if somebody later changes the integers.

Take a mech that is under water. With the flag true, a caller today writes the whole conditional and, if the branches are in the right order, gets underwater_yes, which is 1; with the branches reversed it gets underwater_no, which is 0. With the new method, UnderWater(true) returns underwater_yes and UnderWater(false) returns underwater_no, and there are no branches left to reverse. Likewise DialogRadio(false) returns radio_no, the same member that a default value of that enum already holds.

The enums keep their attributes, members and order, so no integer moves. Other code picks switch members by name, as the terrain cell code does when it assigns debris_glass as a surface type, and that style stays valid for the yes/no enums too. The helper class carries neither WwiseSwitchList nor WwiseManagedEnum, since it is not a switch list. I still have to check that nothing gathers switch types by the AudioSwitch name prefix instead of by attribute; going by attribute seems far more probable, given that the attributes exist.

There are few edge cases, because a bool has only two values and every method covers both. I do not add a third, unknown state: none of these enums has a member for it, and a caller with a nullable flag should decide for itself what missing means. The opening comment also says that none of the enums has methods or state and describes nothing but enums, so it has to mention the helper and where its parts are.

A test should call each of the four methods with true and with false and compare the result with the named member, eight checks in all. It is also worth asserting that the yes results convert to 1 and the no results to 0, since that pins the integers that probably reach the audio engine. Moving existing conditionals over to the helper can follow separately, because both forms give the same member.

@@ -1,7 +1,9 @@
 /*
  * Groups named integer values into enums that each carry the WwiseSwitchList and WwiseManagedEnum
- * attributes, and one also carries a SerializableEnum attribute that repeats its own name. None of
- * them has methods or state; what matters is each member's name and its integer value. A member
+ * attributes, and one also carries a SerializableEnum attribute that repeats its own name. The
+ * static class AudioSwitchYesNo turns a bool into a member of one of the yes/no enums; it is
+ * partial so that each of its methods can sit directly below the enum it serves. What matters in
+ * the enums themselves is each member's name and its integer value. A member
  * without an explicit value takes the previous value plus one, starting from zero. Several enums
  * therefore set explicit values to start high or to leave gaps, and inserting, removing or
  * reordering a member changes the integer behind every later implicit member.
@@ -19,12 +21,34 @@
     damaged_badly_yes
 }
 
+public static partial class AudioSwitchYesNo
+{
+    /// <summary>
+    /// Returns damaged_badly_yes for true and damaged_badly_no for false.
+    /// </summary>
+    public static AudioSwitch_mech_engine_damaged_badly_yesno DamagedBadly(bool isDamagedBadly)
+    {
+        return isDamagedBadly ? AudioSwitch_mech_engine_damaged_badly_yesno.damaged_badly_yes : AudioSwitch_mech_engine_damaged_badly_yesno.damaged_badly_no;
+    }
+}
+
 [WwiseSwitchList]
 [WwiseManagedEnum]
 public enum AudioSwitch_mech_engine_damaged_mildly_yesno
 {
     damaged_mildly_no,
     damaged_mildly_yes
+}
+
+public static partial class AudioSwitchYesNo
+{
+    /// <summary>
+    /// Returns damaged_mildly_yes for true and damaged_mildly_no for false.
+    /// </summary>
+    public static AudioSwitch_mech_engine_damaged_mildly_yesno DamagedMildly(bool isDamagedMildly)
+    {
+        return isDamagedMildly ? AudioSwitch_mech_engine_damaged_mildly_yesno.damaged_mildly_yes : AudioSwitch_mech_engine_damaged_mildly_yesno.damaged_mildly_no;
+    }
 }
 
 [WwiseSwitchList]
@@ -92,12 +116,34 @@
     underwater_yes
 }
 
+public static partial class AudioSwitchYesNo
+{
+    /// <summary>
+    /// Returns underwater_yes for true and underwater_no for false.
+    /// </summary>
+    public static AudioSwitch_under_water UnderWater(bool isUnderWater)
+    {
+        return isUnderWater ? AudioSwitch_under_water.underwater_yes : AudioSwitch_under_water.underwater_no;
+    }
+}
+
 [WwiseSwitchList]
 [WwiseManagedEnum]
 public enum AudioSwitch_dialog_radio_yesno
 {
 	radio_no,
 	radio_yes
+}
+
+public static partial class AudioSwitchYesNo
+{
+	/// <summary>
+	/// Returns radio_yes for true and radio_no for false.
+	/// </summary>
+	public static AudioSwitch_dialog_radio_yesno DialogRadio(bool isRadio)
+	{
+		return isRadio ? AudioSwitch_dialog_radio_yesno.radio_yes : AudioSwitch_dialog_radio_yesno.radio_no;
+	}
 }
 
 [WwiseSwitchList]
